Deep copying one contact onto another does not reliably carry over the phone list. If the source contact has an empty phone list, the target keeps its old numbers, so phones that were cleared live on beside the freshly copied title and email. Copying a contact onto itself with a deep copy loses all its phones.

After a deep copy the target's phones should match the source's, including when there are none. A source whose phone list is null should still leave the target's phones alone, and a target without phones should stay as it is.

The deep branch of Copy only runs when model.Phones is non-null and its Count is above zero. Everything else falls through, and the comment above the condition says so openly: this instance keeps whatever list it already had. That treats two different situations as one. A null list carries no information about phones, whereas an empty list states that the contact has none. Title, Affiliation, Email and Notes are assigned unconditionally just above, so a cleared note is copied as cleared while cleared phones are silently ignored.

Take a target holding one phone, 555-0100, and a source whose Phones is an empty list. Today Count > 0 is false, the block is skipped, and the target ends with the source's title and email but still lists 555-0100. With the new lines the source list is non-null, CopyPhones sees a count of zero, finds that the target has phones, and gives it a fresh empty list. The result then describes the source contact instead of a mixture of the two.

The second fault is the order of work inside the branch. Phones is assigned a new empty list first, and only then does the loop read model.Phones. When the source and the target are the same object, that read returns the list just created. A contact with two phones copied onto itself therefore loops zero times and ends with none. In the new code the source list is passed in as an argument and the new list is assigned only after it is filled, so both phones are rebuilt and kept.

I keep null as "leave the target alone" and do not fold it into the empty case. Phones carries IgnoreDataMember, so a contact that has been through data-contract serialization arrives with no phone list even if its rows exist. Wiping the target's phones on the strength of that would trade a stale list for lost data. Since the distinction now decides what Copy does, I want it written down on the property as well as on the method, where someone preparing a source contact will look.

The simplest fix would be to drop the Count check and always assign a new list. That has a side effect I do not want: the Copy that returns a new Contact starts from a blank instance, and an empty source would then turn its null Phones into an empty list. Other code does test Contact.Phones against null, for example in Person and ResourceService, so I would rather not shift that result. An empty source therefore only replaces the target's list when that list actually holds something.

Clearing the existing list in place is the other option, and I decide against it. The populated path already swaps in a new list and never mutates the old one, so anyone holding a reference to the earlier list sees it unchanged. Calling Clear would break that for the empty case only, and it could fail outright if the IList behind the property is read-only or fixed in size. Assigning a new list keeps both paths alike.

With three outcomes to tell apart, the phone handling moves into a private CopyPhones method. Copy itself then only decides whether phones take part at all, through deep and the null check, and the helper makes the lists agree. The entries are built as before: JoinId and Phone are carried over, and ParentId is kept or set to 0 according to keepIds. A shallow copy still does not touch Phones.

One consequence needs a look outside this class. Any caller that deep copies from a contact whose phones were never loaded, but whose list was initialised to empty, has so far been protected by the Count check. It will now clear the target's phones. The call in PersonService that uses Copy(true, false) builds a new Contact, so it has no old phones to lose. Code that copies onto an existing contact, probably somewhere in the update path, still has to be checked for this.

Tests should pin down the distinctions rather than just the happy path. An empty source onto a target with one phone gives an empty list; a null source list onto the same target leaves that phone in place; an empty source onto a target with null Phones leaves null. A contact with two phones copied onto itself still has two, with the same JoinId and Phone values. A populated source with keepIds false should still yield entries whose ParentId is 0, and a shallow copy from an empty source should leave the target's phones alone.

@@ -2,8 +2,8 @@
  * A contact that belongs to an organization, with length and format limits on its text fields and
  * a list of phone entries. The parameterless-source Copy creates a blank Contact and fills it
  * through the overload that takes a source. That overload lets the base class copy the shared
- * fields, then copies title, affiliation, email and notes, and on a deep copy rebuilds the phone
- * list.
+ * fields, then copies title, affiliation, email and notes, and on a deep copy makes the phones
+ * match those of the source, unless the source has no phone list at all.
  */
 using Miroro.Common.Core;
 using Miroro.Common.Core.Model;
@@ -42,6 +42,8 @@
         /// <summary>
         /// IgnoreDataMember keeps the phone list out of data-contract serialization, so phones
         /// travel through their own ContactPhone rows.
+        /// A null list means the phones are not known, as after deserialization; an empty list
+        /// means the contact has no phones. A deep Copy depends on that difference.
         /// </summary>
         [IgnoreDataMember]
         [ViewOptions(Tooltip = "Enter the Phone Numbers for this Point-of-Contact.")]
@@ -52,6 +54,10 @@
             copy.Copy(this, deep, keepIds);
             return copy;
         }
+        /// <summary>
+        /// Copies the fields of another contact into this one. On a deep copy an empty phone list
+        /// on the source removes the phones held here, while a null list leaves them alone.
+        /// </summary>
         public override void Copy(ModelEntity sourceModel, bool deep = true, bool keepIds = true)
         {
             // The check runs before any field is touched, so a null or non-Contact source leaves
@@ -63,24 +69,44 @@
             Affiliation = model.Affiliation;
             Email = model.Email;
             Notes = model.Notes;
-            // Phones is replaced only when deep is set and the source has at least one phone;
-            // otherwise this instance keeps whatever list it already had.
-            if (deep && model.Phones != null && model.Phones.Count > 0)
+            // A null list says nothing about the source's phones, so this instance keeps its own.
+            if (deep && model.Phones != null)
             {
-                Phones = new List<ContactPhone>(model.Phones.Count);
-                foreach (var modelPhone in model.Phones)
+                CopyPhones(model.Phones, keepIds);
+            }
+        }
+
+        /// <summary>
+        /// Makes Phones match the given list, which may be empty but not null.
+        /// </summary>
+        private void CopyPhones(IList<ContactPhone> sourcePhones, bool keepIds)
+        {
+            if (sourcePhones.Count == 0)
+            {
+                // Without phones here there is nothing to remove, and a null list stays null.
+                if (Phones != null && Phones.Count > 0)
                 {
-                    // Each copy keeps the type id and number but not the loaded navigation
-                    // objects; with keepIds false the contact id becomes 0, so the new rows are
-                    // not tied to the source contact.
-                    Phones.Add(new ContactPhone()
-                    {
-                        ParentId = keepIds ? modelPhone.ParentId : 0,
-                        JoinId = modelPhone.JoinId,
-                        Phone = modelPhone.Phone,
-                    });
+                    Phones = new List<ContactPhone>();
                 }
+                return;
             }
+
+            // Phones is assigned only once the new list is complete, because sourcePhones is the
+            // same list when a contact is copied onto itself.
+            var phones = new List<ContactPhone>(sourcePhones.Count);
+            foreach (var sourcePhone in sourcePhones)
+            {
+                // Each copy keeps the type id and number but not the loaded navigation
+                // objects; with keepIds false the contact id becomes 0, so the new rows are
+                // not tied to the source contact.
+                phones.Add(new ContactPhone()
+                {
+                    ParentId = keepIds ? sourcePhone.ParentId : 0,
+                    JoinId = sourcePhone.JoinId,
+                    Phone = sourcePhone.Phone,
+                });
+            }
+            Phones = phones;
         }
     }
 }
